When a map or scene holds several grid layers, the slope and aspect query only ever reads the first visible one, even where the cursor is over another. Off that grid, a scene panel keeps its old numbers and a map still asks for values the grid does not cover. Markers log whatever the panel last showed, so a logged entry can belong to another place. Readings should come from the first visible grid that covers the point, markers should log values for the clicked point, and where no grid covers the point only its coordinates should appear.

The tool answers one question: what are the slope and aspect at this spot. Today the choice of grid comes before the spot is considered. GetCurrentDatasetGrid walks the layers, stops at the first one that qualifies and returns its dataset without knowing which point is being asked about. With a single grid that is harmless. With two adjacent terrain tiles it means the second tile can never be read while the first one is visible.

The two mouse-move handlers then deal with an uncovered point differently. SceneControl_MouseMove tests dataGrid.Bounds.Contains and, when the point is outside, does nothing, so the panel keeps the numbers of the last covered point. MapControl_MouseMove has no such test and passes the point straight to ComputePointSlope and ComputePointAspect. What the library returns for a point outside the raster is not something I want to show as a reading.

The click handlers make this worse, because they log m_infoPanel.Text and not a value for the marker. The marker is placed at the point under the release position, while the text comes from the last move that updated the panel. In a scene, a click outside the grid therefore produces a numbered marker with the values of some earlier place. The same can happen whenever the view changes under a cursor that has not moved.

Take two grids in a map, A with bounds from 0,0 to 100,100 and B from 100,0 to 200,100, with A first in layer order. At 150,50 the present map handler prints A's datasource and dataset names, X 150.000000 and Y 50.000000, and asks A for slope and aspect at a point A does not contain. With the new lookup A is rejected by its bounds, B is accepted, and the panel names B and shows B's slope and aspect.

At 300,50 neither grid matches. The present map code still computes against A. The new code returns only the two coordinate lines, X 300.000000 and Y 50.000000. In a scene using the same numbers, the present code leaves the panel untouched at 150,50 as well as at 300,50, and a quick click at either spot logs that leftover text. Afterwards the first spot gives B's values and the second gives X, Y and Z alone.

So the core of the work is to make the grid depend on the point. I turn the single-result method into GetCurrentDatasetGrids, which collects every qualifying dataset in the same layer order, and put FindDatasetGrid on top of it to return the first one whose bounds contain the point. Keeping layer order matters: where grids overlap and the first one covers the point, the answer is the same grid as today.

The bounds test has to happen in each grid's own coordinates. GetRealityCoordinate currently fetches the current grid itself, which no longer makes sense when several candidates are tried, so it takes the grid as a parameter. In a globe scene, one grid may be in longitude and latitude and the next in a projected system, and each candidate then gets its own conversion. FindDatasetGrid hands the converted point back through an out parameter, so the slope and aspect routines receive exactly the point that passed the test.

Since the map path now goes through the same method, GetRealityCoordinate must cope with no scene being in front. It reads formscene.SceneControl directly today, which would fail for a map. I check formscene first, and a map point then comes back unchanged, which matches what the map handler passes to the calculation now. A map displayed in a different coordinate system from its grid was already being read with raw map coordinates. With the bounds test such a point will usually count as uncovered, and whether that setup occurs in practice still has to be checked.

I considered a smaller remedy: keep the first-grid rule, add a bounds test to the map, and blank the panel when the test fails. That would stop misleading numbers but leave the second grid unreadable, which is the larger gap. I also considered refusing to place a marker off the grids. A marker there still records a position, and dropping it would take away something users can do today, so I keep the marker and log its coordinates without slope or aspect.

For the text itself I want one source for both the panel and the log. GetMapPointInfo and GetScenePointInfo each format their own coordinates and pass them to GetPointInfo, which adds the datasource, dataset, slope and aspect around them when a grid is found. The move handlers assign the result to the panel and the click handlers put it in the log message. Having the click recompute from mousePoint, and not refresh the panel and read it back, means a marker's entry does not depend on what the panel happened to contain.

For a covered point the text should stay what it is now, and I keep the pieces in their present order: datasource, dataset, X, Y, then Z for scenes, slope and aspect. The line breaks stay in the same places, including the one that is passed inside the X argument. The scene prints X unrounded while Y and Z have six decimals. That looks like an oversight, but changing it is a separate decision, so I leave it. The map's F06 and the scene's F6 both mean six decimals, so one shared format for slope and aspect changes nothing.

One more visible difference follows from the shared path. When no layer qualifies at all, for instance because the only grid is hidden while the query is running, both move handlers return early today and leave the old text in place. Now the list is empty, no grid is found, and the panel shows coordinates only. That is the same rule as for a point off every grid, and it is better than leaving numbers from a layer that is no longer on display.

The cost is modest. A move now visits all layers instead of stopping at the first match, and in a globe scene it may project the point once per projected grid until one matches. The slope and aspect calculations, probably the expensive part, still run at most once per move, and not at all off the grids. A click adds one such calculation of its own. The bounds are a rectangle, so a cell without data inside them is still passed to the library as it is today; I do not try to interpret those results here.

Tests should pin down the two-grid case at 150,50 and 300,50 for both window types, and an overlap where the first layer must win. A globe scene mixing a geographic and a projected grid should show that each candidate is tested in its own system. For markers, a quick click off every grid should still add the next number and log coordinates only, and a click on B after hovering over A should log B's name and values. With one grid and a covered point, panel and log text should be character for character what they are now.

@@ -1,11 +1,12 @@
 /*
  * Shows live slope and aspect for the active 2D map or 3D scene. While the toggle is on, mouse
- * moves compute both values at the cursor from the first visible, non-web grid layer and write
- * them into a tips panel. Run switches between StartQuery and EndQuery, and m_checked holds the
- * state that Check reports. StartQuery hooks the main window's MDI activation and the active
- * form's mouse, key, action and deactivate events; EndQuery removes them and closes the panel. A
- * short left click adds a numbered marker and logs the panel text; right click, Escape or an
- * unsupported action ends the query.
+ * moves compute both values at the cursor from the first visible, non-web grid layer that covers
+ * it and write them into a tips panel; where no grid covers the cursor, only the coordinates are
+ * shown. Run switches between StartQuery and EndQuery, and m_checked holds the state that Check
+ * reports. StartQuery hooks the main window's MDI activation and the active form's mouse, key,
+ * action and deactivate events; EndQuery removes them and closes the panel. A short left click
+ * adds a numbered marker and logs the values computed for the clicked point; right click, Escape
+ * or an unsupported action ends the query.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// <summary>
         /// A single tips panel is shared by the map and scene handlers. ShowGridInfo creates it
         /// lazily and binds it to the control that was active at that moment; CloseGridInfo closes,
-        /// disposes and nulls it. The mouse handlers write its Text, and the click handlers read
-        /// that Text back for output.
+        /// disposes and nulls it. Only the mouse-move handlers write its Text; the click handlers
+        /// compute their output for the clicked point and do not read the panel.
         /// </summary>
         UserTipsControl m_infoPanel;
 
@@ -434,12 +435,11 @@
         /// CoordSysTranslator.Forward. This lets it be tested against the grid bounds and passed to
         /// the slope and aspect routines. In any other case the point is returned as given.
         /// </summary>
-        private Point2D GetRealityCoordinate(Point2D point2D)
+        private Point2D GetRealityCoordinate(DatasetGrid dataGrid, Point2D point2D)
         {
             Point2D returnPoint2D = point2D;
-            DatasetGrid dt = GetCurrentDatasetGrid();
-            PrjCoordSys currentPrjCoordSys = dt.PrjCoordSys;
-            bool flagConvert = (formscene.SceneControl.Scene.Type == SceneType.Globe && currentPrjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude);
+            PrjCoordSys currentPrjCoordSys = dataGrid.PrjCoordSys;
+            bool flagConvert = (null != formscene && formscene.SceneControl.Scene.Type == SceneType.Globe && currentPrjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude);
 
             if (flagConvert)
             {
@@ -490,23 +490,21 @@
             }
         }
         /// <summary>
-        /// 获取当前图层对应的栅格数据集
+        /// 获取当前窗口中所有可查询的栅格数据集
         /// </summary>
         /// <returns></returns>
-        private DatasetGrid GetCurrentDatasetGrid()
-        {
-            // Returns the dataset of the first qualifying layer in layer order, or null when none
-            // qualifies. If both a scene and a map are active, the map's result replaces the
-            // scene's.
-            DatasetGrid dataGrid = null;
+        private List<DatasetGrid> GetCurrentDatasetGrids()
+        {
+            // Returns the datasets of all qualifying layers in layer order. The list is empty when
+            // none qualifies.
+            List<DatasetGrid> dataGrids = new List<DatasetGrid>();
             if (null != formscene)
             {
                 foreach (Layer3D layer3D in formscene.SceneControl.Scene.Layers)
                 {
                     if (IsLayer3DAvailable(layer3D))
                     {
-                        dataGrid = (layer3D as Layer3DDataset).Dataset as DatasetGrid;
-                        break;
+                        dataGrids.Add((layer3D as Layer3DDataset).Dataset as DatasetGrid);
                     }
                 }
             }
@@ -516,12 +514,79 @@
                 {
                     if (IsLayerAvailable(layer))
                     {
-                        dataGrid = layer.Dataset as DatasetGrid;
-                        break;
-                    }
-                }
-            }
-            return dataGrid;
+                        dataGrids.Add(layer.Dataset as DatasetGrid);
+                    }
+                }
+            }
+            return dataGrids;
+        }
+
+        /// <summary>
+        /// Finds the first qualifying grid, in layer order, whose bounds contain the point. Each
+        /// grid is tested in its own coordinate system, and gridPoint returns the point in the
+        /// system of the grid that was found. Returns null, with gridPoint equal to the given
+        /// point, when no grid covers it.
+        /// </summary>
+        private DatasetGrid FindDatasetGrid(Point2D point2D, out Point2D gridPoint)
+        {
+            gridPoint = point2D;
+            foreach (DatasetGrid dataGrid in GetCurrentDatasetGrids())
+            {
+                Point2D tempPoint = GetRealityCoordinate(dataGrid, point2D);
+                if (dataGrid.Bounds.Contains(tempPoint))
+                {
+                    gridPoint = tempPoint;
+                    return dataGrid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for one point: data source, dataset, the given coordinate lines, slope
+        /// and aspect. Where no grid covers the point, only the coordinate lines are returned.
+        /// </summary>
+        private String GetPointInfo(Point2D point2D, String coordinateInfo)
+        {
+            Point2D gridPoint;
+            DatasetGrid dataGrid = FindDatasetGrid(point2D, out gridPoint);
+            if (null == dataGrid)
+            {
+                return coordinateInfo;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(SpatialAnalystResources.String_QueryGridValue_Datasource, dataGrid.Datasource.Alias + "\n");
+            sb.AppendFormat(SpatialAnalystResources.String_QueryGridValue_Dataset, dataGrid.Name + "\n");
+            sb.Append(coordinateInfo + "\n");
+            // Slope is computed in degrees; slope and aspect are both shown with six decimals.
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Slop, CalculationTerrain.ComputePointSlope(dataGrid, gridPoint, SlopeType.Degree, 1).ToString("F06")) + "\n");
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Direction, CalculationTerrain.ComputePointAspect(dataGrid, gridPoint).ToString("F06")));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for a map point, used by both the tips panel and the marker output.
+        /// </summary>
+        private String GetMapPointInfo(Point2D mousePoint)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_X, mousePoint.X.ToString("F06") + "\n"));
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Y, mousePoint.Y.ToString("F06")));
+            return GetPointInfo(mousePoint, sb.ToString());
+        }
+
+        /// <summary>
+        /// Text for a scene point, used by both the tips panel and the marker output. It shows the
+        /// raw scene X, Y and Z, whatever the coordinate system of the grid.
+        /// </summary>
+        private String GetScenePointInfo(Point3D point3D)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_X, point3D.X + "\n"));
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Y, point3D.Y.ToString("F6")) + "\n");
+            sb.Append(String.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Z, point3D.Z.ToString("F6")));
+            return GetPointInfo(new Point2D(point3D.X, point3D.Y), sb.ToString());
         }
 
         #endregion
@@ -613,7 +678,7 @@
                 if (null != formscene)
                 {
                     // Picks the point on the terrain surface under the cursor; this point is used
-                    // for both the marker and its label.
+                    // for the marker, its label and the logged values.
                     Point3D mousePoint = formscene.SceneControl.Scene.PixelToGlobe(e.Location, PixelToGlobeMode.Terrain);
                     TimeSpan t = CurrentTime - m_mouseClickStart;
                     double result = t.TotalMilliseconds;
@@ -645,9 +710,9 @@
                         //打印输出内容
                         String strMessage = String.Empty;
                         strMessage = String.Format(SpatialAnalystResources.String_SlopAndAspectMessage, nQueryPnt);
-                        // Appends the panel text as it stands, which holds the values from the
-                        // last mouse move, padded on the right to at least ten characters.
-                        strMessage = strMessage + "\n" + String.Format("{0,-10}\t", m_infoPanel.Text);
+                        // Appends the values computed for the marked point itself, padded on the
+                        // right to at least ten characters.
+                        strMessage = strMessage + "\n" + String.Format("{0,-10}\t", GetScenePointInfo(mousePoint));
                         Application.ActiveApplication.Output.Output(strMessage);
                     }
                 }
@@ -819,7 +884,7 @@
                         //打印输出内容
                         String strMessage = String.Empty;
                         strMessage = String.Format(SpatialAnalystResources.String_SlopAndAspectMessage, nQueryPnt);
-                        strMessage = strMessage + "\n" + String.Format("{0,-10}\t", m_infoPanel.Text);
+                        strMessage = strMessage + "\n" + String.Format("{0,-10}\t", GetMapPointInfo(mousePoint));
                         Application.ActiveApplication.Output.Output(strMessage);
                     }
                 }
@@ -859,24 +924,9 @@
             if (null != formMap)
             {
                 Point2D mousePoint = formMap.MapControl.Map.PixelToMap(e.Location);
-                StringBuilder sb = new StringBuilder();
-                // With no qualifying grid the method returns early and the panel keeps its
-                // previous text.
-                DatasetGrid dataGrid = GetCurrentDatasetGrid();
-                if (null == dataGrid)
-                {
-                    return;
-                }
-                sb.AppendFormat(SpatialAnalystResources.String_QueryGridValue_Datasource, dataGrid.Datasource.Alias + "\n");
-                sb.AppendFormat(SpatialAnalystResources.String_QueryGridValue_Dataset, dataGrid.Name + "\n");
-                sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_X, mousePoint.X.ToString("F06") + "\n"));
-                sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Y, mousePoint.Y.ToString("F06"))
-                    + "\n");
-                // Slope is computed in degrees and aspect at the map point; both are shown with
-                // six decimals.
-                sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Slop, CalculationTerrain.ComputePointSlope(dataGrid, mousePoint, SlopeType.Degree, 1).ToString("F06")) + "\n");
-                sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Direction, CalculationTerrain.ComputePointAspect(dataGrid, mousePoint).ToString("F06")));
-                m_infoPanel.Text = sb.ToString();
+                // Off every grid the panel shows the coordinates alone, so no values of an earlier
+                // point are left standing.
+                m_infoPanel.Text = GetMapPointInfo(mousePoint);
             }
         }
         #endregion
@@ -900,29 +950,8 @@
             if (null != formscene)
             {
                 Point3D point3D = formscene.SceneControl.Scene.PixelToGlobe(e.Location, PixelToGlobeMode.Terrain);
-                DatasetGrid dataGrid = GetCurrentDatasetGrid();
-                if (null == dataGrid)
-                {
-                    return;
-                }
-                // The converted point is used for the bounds test and the terrain calculations,
-                // while the panel shows the raw scene X, Y and Z.
-                Point2D newPoint2D = GetRealityCoordinate(new Point2D(point3D.X, point3D.Y));
-                // Outside the grid's bounds nothing is computed and the panel keeps its last text.
-                if (dataGrid.Bounds.Contains(newPoint2D))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat(SpatialAnalystResources.String_QueryGridValue_Datasource, dataGrid.Datasource.Alias + "\n");
-                    sb.AppendFormat(SpatialAnalystResources.String_QueryGridValue_Dataset, dataGrid.Name + "\n");
-                    sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_X, point3D.X + "\n"));
-                    sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Y, point3D.Y.ToString("F6"))
-                        + "\n");
-                    sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Z, point3D.Z.ToString("F6"))
-                        + "\n");
-                    sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Slop, CalculationTerrain.ComputePointSlope(dataGrid, newPoint2D, SlopeType.Degree, 1).ToString("F6")) + "\n");
-                    sb.AppendFormat(string.Format(SpatialAnalystResources.String_RealspaceSpatialAnalyst_SlopInfo_Direction, CalculationTerrain.ComputePointAspect(dataGrid, newPoint2D).ToString("F6")));
-                    m_infoPanel.Text = sb.ToString();
-                }
+                // As on the map, a point off every grid leaves only its coordinates in the panel.
+                m_infoPanel.Text = GetScenePointInfo(point3D);
             }
         }
 
